The meaning of the four direction codes is spelled out again and again in the grid tracing code. Pushing an edge end outward, measuring the span of a boundary search, probing along that span and producing its final point each carry their own four-way mapping from code to axis and sign. A sign slip in any one of them would put infill points in the wrong place without any error. Please have the mapping stated once and used by all of these steps. Results must stay identical, including for unknown direction codes, and the file's header comment should remain accurate.

The direction codes 1, 2, 4 and 8 mean travel toward -Y, +X, +Y and -X. That is a small fact, but the present code states it four separate times as control flow. One switch moves the edge end by one unit, and three more sit inside FindBoundaryPoint: one for the span, one for the probe point and one for the result. Even the header comment defines the codes by pointing at "the switch statements below".

These copies have to agree with one another for the search to make sense. If the span for code 8 were computed as startX minus endX while the probe moved toward +X, the binary search would still run and terminate, and it would hand back a plausible coordinate chosen from metric values on the wrong side of the start. Nothing would throw. The present copies do agree, so there is no wrong output to repair; the weakness is that the agreement is kept by hand.

All four switches are the same operation in different clothes. Each one picks an axis and a sign and then applies a distance. Once the axis and sign are available as a unit step, the end push is adding that step once, the probe is start plus mid times the step, the result is start plus low times the step, and the span is the displacement from start to end projected onto the step.

So I add a small private method, GetTravelUnit, which turns a code into unitX and unitY, and I let the four places do plain arithmetic with it. It holds the only switch these steps need. I put it directly before FindBoundaryPoint, because that method uses it most heavily, fetching the step once before the search and reusing it for every probe.

I considered a helper that moves a point by a distance, taking the coordinates by reference. It would serve the end push, the probe and the result, but not the span, which goes the other way and derives a distance from two points. That would leave two switches that must match, which is the same problem in a smaller size. The unit step covers both directions of the calculation.

I also considered ignoring the code and deriving the sign from end minus start. That would be a change of behaviour. The comment after the span calculation says that an end not lying ahead of the start in the given direction returns the start unchanged, and that only works if the direction is independent of the endpoints. Deriving it would make every span positive and quietly search backwards.

Unknown codes need care, because today two places treat them differently in form. The switch on edge has no default, so an unknown value leaves endX and endY alone. The span switch has a default branch that assigns the start to the result and returns. If GetTravelUnit yields a zero step for anything unrecognised, the end push adds zero to both coordinates, which matches the first case exactly.

For the second case, a zero step makes the span zero, and the existing span <= 0 check takes over. Its comment already names an unknown direction as one of the two reasons for returning the start unchanged, so the wording stays right and becomes more literally true than before. I therefore do not need a success flag from the helper or a second early exit.

Take a search with direction 8 from (300, 200) to (199, 200). The present span is 300 - 199, which is 101. The new one is (199 - 300) * -1 plus 0 * 0, also 101. The first mid is 50, and the present probe sits at x = 300 - 50 = 250, while the new one computes 300 + 50 * -1 = 250. If the search settles on offset 60, both forms give (240, 200).

Now take direction 1 from (100, 300) to (100, 350), where the end lies behind the start. Today the span is 300 - 350 = -50, and the new expression gives (350 - 300) * -1 = -50, so the same check catches it. With direction 3 on the same points, the present code leaves through the default branch with (100, 300); the new code gets a step of (0, 0), a span of 0, and returns (100, 300) as well.

The end push works out the same way. The comment there gives an end X of 201 for flag 1, and that is an edge of 2 with an end X of 200: the step is (1, 0), so endX becomes 201 and endY gains nothing. For an edge of 8 with an end X of 100 the step is (-1, 0) and endX becomes 99, as the present endX -= 1 does. The clamping that follows sees the same numbers.

One subtle point is a segment that is not parallel to its direction. The present span looks at one axis only, and the probe and result keep the start's other coordinate. In the new expressions the other axis is multiplied by zero everywhere, so a difference there still has no influence. The step is kept as long, so the products stay in the same integer type as the coordinates and no rounding enters.

The signature of FindBoundaryPoint does not move, and the new method is private, so nothing outside the class can notice. The class is partial, and other parts of it declare their own FindBoundaryPoint taking InfillParams or InfillGrid; those are separate overloads and I leave them alone. I still have to check that no other part already declares a GetTravelUnit with the same parameters, since that would fail to compile. The header comment now refers to the helper as the place where the codes are defined, because the old reference to several switches would mislead.

A test should pin down the boundary search for all four directions, each with a crossing strictly inside the span, a case where no offset qualifies and low ends at span, a reversed end, and an unknown code. Comparing exact coordinates is enough, as everything is integer arithmetic apart from the metric itself. Since the methods are private, the practical route is probably to compare the infill produced for a fixed island before and after, which also covers the end push.

@@ -5,7 +5,7 @@
  * it walks, so a given array can only be traced once in its current state. Chains use GridCell3
  * with asli holding a grid position and Row a direction code; TransformPathNodes rewrites those
  * same fields in place with an X and Y coordinate. Direction codes 1, 2, 4 and 8 stand for travel
- * toward -Y, +X, +Y and -X, as the switch statements below apply them.
+ * toward -Y, +X, +Y and -X, as GetTravelUnit below defines them.
  */
 using System;
 using System.Collections.Generic;
@@ -207,21 +207,9 @@
 
                     // Moves the end one unit further in the travel direction. Continuing the
                     // example, flag 1 gives an end X of 201.
-                    switch (edge)
-                    {
-                        case 1:
-                            endY -= 1;
-                            break;
-                        case 2:
-                            endX += 1;
-                            break;
-                        case 4:
-                            endY += 1;
-                            break;
-                        case 8:
-                            endX -= 1;
-                            break;
-                    }
+                    GetTravelUnit(edge, out long unitX, out long unitY);
+                    endX += unitX;
+                    endY += unitY;
 
                     // Starts are clamped to [0, max - 1] while ends may reach max itself.
                     startX = Math.Clamp(startX, 0L, maxX - 1);
@@ -245,32 +233,39 @@
         }
 
         /// <summary>
+        /// Turns a direction code into a unit step: 1 is -Y, 2 is +X, 4 is +Y and 8 is -X. Any
+        /// other code gives a zero step, so travel along it goes nowhere.
+        /// </summary>
+        private static void GetTravelUnit(byte direction, out long unitX, out long unitY)
+        {
+            unitX = 0;
+            unitY = 0;
+            switch (direction)
+            {
+                case 1:
+                    unitY = -1;
+                    break;
+                case 2:
+                    unitX = 1;
+                    break;
+                case 4:
+                    unitY = 1;
+                    break;
+                case 8:
+                    unitX = -1;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Binary-searches along the segment for the smallest offset whose PointMetric.chon value
         /// is not below threshold. The search assumes the metric crosses the threshold once going
         /// from start toward end. If no offset in [0, span) qualifies, the result is the end point.
         /// </summary>
         private static void FindBoundaryPoint(InfillContext2 context, long startX, long startY, long endX, long endY, byte direction, float threshold, out long resultX, out long resultY)
         {
-            long span;
-            switch (direction)
-            {
-                case 1:
-                    span = startY - endY;
-                    break;
-                case 2:
-                    span = endX - startX;
-                    break;
-                case 4:
-                    span = endY - startY;
-                    break;
-                case 8:
-                    span = startX - endX;
-                    break;
-                default:
-                    resultX = startX;
-                    resultY = startY;
-                    return;
-            }
+            GetTravelUnit(direction, out long unitX, out long unitY);
+            long span = (endX - startX) * unitX + (endY - startY) * unitY;
             // An unknown direction, or an end not lying ahead of the start in that direction,
             // returns the start unchanged.
             if (span <= 0)
@@ -288,23 +283,8 @@
             while (low < high)
             {
                 long mid = low + (high - low) / 2;
-                long x = startX;
-                long y = startY;
-                switch (direction)
-                {
-                    case 1:
-                        y = startY - mid;
-                        break;
-                    case 2:
-                        x = startX + mid;
-                        break;
-                    case 4:
-                        y = startY + mid;
-                        break;
-                    case 8:
-                        x = startX - mid;
-                        break;
-                }
+                long x = startX + mid * unitX;
+                long y = startY + mid * unitY;
                 if (PointMetric.chon(context, x, y) < threshold)
                 {
                     low = mid + 1;
@@ -315,23 +295,8 @@
                 }
             }
 
-            resultX = startX;
-            resultY = startY;
-            switch (direction)
-            {
-                case 1:
-                    resultY = startY - low;
-                    break;
-                case 2:
-                    resultX = startX + low;
-                    break;
-                case 4:
-                    resultY = startY + low;
-                    break;
-                case 8:
-                    resultX = startX - low;
-                    break;
-            }
+            resultX = startX + low * unitX;
+            resultY = startY + low * unitY;
         }
 
         /// <summary>
